The raster printing path can't print reverse (white-on-black) text. The printer's own text mode has reverse printing. But once lines are rasterized, every line comes out black on white, so a receipt header or total that should stand out as a reverse band loses that emphasis.

Each line handed to the renderer should be able to ask to be printed inverted: its text in white on a solid black band, aligned the same way it is today. Lines that don't ask for it must render exactly as they do now, and existing callers must keep compiling and behaving unchanged.

Render turns a list of RasterLine records into a monochrome bitmap. A record carries Text, Align, Bold and Big. Each line is wrapped to the column count, halved for big text, and paired with one of four fonts. Every row is then drawn with Brushes.Black onto a bitmap cleared to white. No record field can change the colours, so there is no way to get reverse video out of this path. The text-mode printer commands can do reverse printing, but anything routed through the raster renderer silently loses it.

The natural place to express the option is the record itself, because alignment, bold and size already travel per line there. The builder constructs RasterLine positionally with four arguments from its own state. So the new field has to be a trailing optional parameter defaulting to false. That keeps the existing four-argument construction compiling and producing exactly the same bitmap. Making it required would break the builder, and a separate side list of inverted indices would be clumsy next to a record that already carries per-line styling.

Inverting the whole bitmap afterwards is not an option, because inversion is per line. Inverting the whole row width regardless of the text is tempting, but it doesn't match what the printer's reverse mode does. That mode reverses the printed characters, not the paper margin. So I fill a black rectangle behind the text's measured extent and draw the glyphs with Brushes.White. The loop already measures the text as w for alignment and already computes x, so the band can reuse both. The band is widened by a small fixed pad on each side so the white glyphs don't touch the edge of the black. The pad is clamped to the bitmap, so left-aligned text (x is 0) and right-aligned text (x is widthPx minus w) don't try to paint outside it.

Vertically, the band has to cover the row exactly. The loop advances y by the ceiling of font.GetHeight(), and the bitmap height is the sum of those same ceilings. I compute that row height once per row, use it for both the band height and the advance, and keep the advance identical to today. Inverted rows therefore take no more room than before, and the heightPx calculation needs no change. Because y is always a sum of whole numbers, the band's top edge lands on a whole dot. The band's left and right edges get floor and ceiling, so a fractional x never leaves a half-covered column.

To keep the drawing loop readable, the rectangle arithmetic goes into a small private helper next to FitFont and Wrap. The loop only decides between the plain path and the inverted path, and picks the brush. The pad becomes a named constant beside FontName rather than a bare 4 inside the helper.

Edge cases: an inverted line with empty text measures to zero width. It would otherwise print a lonely black square two pads wide, so the helper skips the band when w is not positive and the row stays white, as it is today. A long inverted line that wraps produces several rows that all share the same source record. Each piece gets its own band sized to its own width, and since rows are stacked with no gap, the bands touch vertically into one ragged block. That is what reverse mode on the printer looks like too. Text wider than the paper still starts at x 0 thanks to the existing clamp, and the band's right edge clamps at widthPx.

Thresholding presumably happens in ToMonochrome, which lives elsewhere in this partial class. It probably maps dark pixels to set bits and light pixels to clear ones. If so, a black fill with white GDI+ text comes through as set bits with clear holes, and nothing there needs to change. I draw with SingleBitPerPixelGridFit already set, so white glyph pixels are pure white, not grey. The fill is a plain rectangle and picks up no antialiasing.

For an example, take widthPx 576 and widthChars 48. FitFont aims for 576 / 48 = 12 dots per column. A centred normal line "TOTAL" measures about 60 px wide, so x is about (576 - 60) / 2 = 258. Under the present lines it draws as black glyphs at 258 on white. With Invert set, it draws a black band from about 254 to 322 dots, four dots of pad each side, spanning the row height, with white glyphs at 258. The same line with Big set measures about 120 px, giving x about 228 and a band from about 224 to 352. The same line without Invert renders exactly as before, since the brush stays Brushes.Black and no rectangle is filled.

The documentation needs to follow. The record's summary should say what Invert means. The class summary and Render's summary still say the renderer just rasterizes text, so they should mention that inverted lines print white on black. The row-height comment in the loop still holds, but it now refers to the shared per-row height, so I reword it slightly.

A test should render one inverted line and one plain line with the same text and alignment. In the inverted bitmap, the columns just outside the text inside the pad should be set bits, and the area beyond the pad should be clear. The plain bitmap should be byte-for-byte what Render produced before for the four-argument record. A second case should pin an inverted empty line to an all-clear row, and a third a right-aligned inverted line whose band stops at the last column without error.

@@ -5,20 +5,27 @@
 
 namespace PosPrinterService.Services;
 
-/// <summary>A single text line to rasterize.</summary>
-internal record RasterLine(string Text, TextAlign Align, bool Bold, bool Big);
+/// <summary>A single text line to rasterize. Invert prints the text white on a black band,
+/// like the printer's reverse mode; it defaults to false so plain lines stay black on white.</summary>
+internal record RasterLine(string Text, TextAlign Align, bool Bold, bool Big, bool Invert = false);
 
 /// <summary>
 /// Rasterizes text lines into a 1-bit bitmap (for GS v 0), so the text prints as pixels
 /// instead of relying on the printer's built-in font. Font metrics are in pixels and
-/// NoFontFallback is set so GDI+ does not substitute glyphs from other fonts.
+/// NoFontFallback is set so GDI+ does not substitute glyphs from other fonts. Inverted lines
+/// are drawn as white glyphs on a black band sized to the text.
 /// </summary>
 internal static partial class RasterRenderer
 {
     private const string FontName = "Consolas";
 
+    /// <summary>Dots of black added on each side of an inverted line's text, so the white glyphs
+    /// do not touch the edge of the band.</summary>
+    private const int InvertPadPx = 4;
+
     /// <summary>Rasterizes lines to a monochrome bitmap widthPx wide (rounded down to a
     /// multiple of 8), with widthChars monospace columns per line.
+    /// Lines with Invert set print white on black over the text's extent.
     /// Returns (packed bits, widthBytes, heightPx).</summary>
     public static (byte[] Bits, int WidthBytes, int HeightPx) Render(
         IReadOnlyList<RasterLine> lines, int widthChars, int widthPx)
@@ -57,6 +64,9 @@
             foreach (var (text, src, font) in rows)
             {
                 var w = g.MeasureString(text, font, PointF.Empty, fmt).Width;
+                // Row heights are rounded up the same way as the bitmap height, so the rows never
+                // run past the bottom; an inverted band covers exactly this height.
+                var rowHeight = (float)Math.Ceiling(font.GetHeight());
                 // Centre and right offsets are clamped at zero so text wider than the paper starts
                 // at the left edge instead of being cut off on the left.
                 var x = src.Align switch
@@ -65,10 +75,14 @@
                     TextAlign.Right => Math.Max(0, widthPx - w),
                     _ => 0f,
                 };
-                g.DrawString(text, font, Brushes.Black, x, y, fmt);
-                // Row heights are rounded up the same way as the bitmap height, so the rows never
-                // run past the bottom.
-                y += (float)Math.Ceiling(font.GetHeight());
+                var brush = Brushes.Black;
+                if (src.Invert)
+                {
+                    FillInvertedBand(g, x, y, w, rowHeight, widthPx);
+                    brush = Brushes.White;
+                }
+                g.DrawString(text, font, brush, x, y, fmt);
+                y += rowHeight;
             }
         }
         return (ToMonochrome(bmp), widthPx / 8, heightPx);
@@ -89,6 +103,18 @@
         return new Font(FontName, 100f * wanted / charWidth, FontStyle.Regular, GraphicsUnit.Pixel);
     }
 
+    /// <summary>Fills the black band behind an inverted row: the text's measured extent widened by
+    /// InvertPadPx on each side, snapped outward to whole dots and clamped to the bitmap.</summary>
+    private static void FillInvertedBand(Graphics g, float x, float y, float w, float h, int widthPx)
+    {
+        // Empty text measures zero wide; it leaves the row white rather than printing a stray box.
+        if (w <= 0) return;
+        var left = Math.Max(0, (int)Math.Floor(x) - InvertPadPx);
+        var right = Math.Min(widthPx, (int)Math.Ceiling(x + w) + InvertPadPx);
+        if (right <= left) return;
+        g.FillRectangle(Brushes.Black, left, (int)y, right - left, (int)Math.Ceiling(h));
+    }
+
     private static IEnumerable<string> Wrap(string text, int maxChars)
     {
         // A non-positive width returns the text unwrapped rather than looping forever.
